The work task list can only be sorted by asset task sequence number. If the sorting column is AssetTaskCode or ComponentPath, the request is silently ignored and the list comes back in the default asset and component order, so the user picks a column and nothing happens. Both columns should be honoured. Main tasks should follow the chosen column, with ties settled by the usual order. Subtasks and follow-ups without a main task should stay at the end, with their groups following the column too. Results for sequence number, for no column and for any other column must not change.

The present code knows one sorting column by name. It checks that listSortingColumn is not null and that its ColumnName equals "AssetTaskSequenceNumber", and in that case AssetTaskSequenceNumber leads the ordering. Everything else lands in the else branch, which starts with AssetSeqNumPath and ComponentSeqNumPath. A request for AssetTaskCode or ComponentPath is therefore treated exactly like no request at all, and nothing tells the caller that the column was dropped.

The need is easy to see from the keys themselves. Both branches already compare ComponentPath and AssetTaskCode, only too late to matter much: in the else branch AssetTaskCode comes fifth, after both sequence paths, ComponentPath and AssetTaskSequenceNumber. The data for these two sort orders is on every WorkTask already, and what is missing is a way to put either key first. That makes these two the natural columns to support, and I see no reason to go further and invent names for keys nobody compares today.

Take two main tasks. The first has AssetSeqNumPath "01" and AssetTaskCode "PM-20", the second has AssetSeqNumPath "02" and AssetTaskCode "PM-10". With ColumnName "AssetTaskCode" the present lines go to the else branch, compare "01" with "02" and return PM-20 before PM-10. With the new lines AssetTaskCode leads, so PM-10 comes first and PM-20 second. With a null column both versions give PM-20 first, because AssetSeqNumPath still leads there.

The direct route would be two more else-if branches, each with its own full list of six keys. I do not like that, because the two existing chains already differ only in where one key stands, and four near copies would invite someone to change one and forget the rest. Instead I split the ordering into a leading key, picked by the column in OrderByLeadingColumn, and one shared chain of ThenBy calls that settles ties. Supporting a further column for main tasks then takes one constant and one case.

The shared chain names all six keys, so the leading key turns up a second time. That is harmless: a ThenBy key is only consulted for rows that tie on everything before it, and rows that tie on the leading key are equal on it when it comes round again. For "AssetTaskSequenceNumber" the effective order is AssetTaskSequenceNumber, AssetSeqNumPath, ComponentSeqNumPath, ComponentPath, AssetTaskCode, Id, which is precisely the chain in the present if branch. For the default it is AssetSeqNumPath, ComponentSeqNumPath, ComponentPath, AssetTaskSequenceNumber, AssetTaskCode, Id, which is the present else branch. I put a short comment beside the chain, since a repeated key looks like a mistake at first sight.

One alternative is a dictionary from column name to a selector returning object, which would shrink the switch. It would box any value-type key and compare through the object comparer, changing the mechanics of the existing sorts for no gain. A switch with typed OrderBy calls keeps the same default comparers for the keys as now. The constants hold plain string literals, as the present comparison does, because the column name probably comes from a list definition or a stored preference and should not drift if a property is renamed.

The tail of the list needs a decision as well. Subtasks and follow-ups whose AssetTaskId matches no main task are appended at the end and keep the order they already have, whatever the column. If a user holds mostly such rows, sorting only the main tasks by code would still look like a sort that does nothing. So for the two new columns the tail has to take part.

I do not want to sort those rows one by one, though. If a subtask can carry a code of its own, which I would have to check, a plain OrderBy on AssetTaskCode could scatter siblings of one asset task among those of another. OrderUnmatchedTasks therefore groups by AssetTaskId, orders the groups by the key of their first row, and flattens them again. Rows within a group keep their relative order, and because OrderBy is stable, groups with equal keys stay in the order in which they first appeared. If the key is empty on all of these rows, every group ties and the groups simply stay in that order.

As an example, say the tail holds two rows with AssetTaskId 5 and code "PM-30", followed by one row with AssetTaskId 9 and code "PM-05". Today the rows for 5 come first under any column. Sorted by AssetTaskCode, the row for 9 now comes first and the two rows for 5 follow together in their old order. Sorted by AssetTaskSequenceNumber, or with no column, the helper hands the sequence back untouched and the rows for 5 still lead.

A few edge cases follow from the default comparers. A main task with no ComponentPath sorts ahead of those that have one, because null compares lowest, and that is already how ComponentPath behaves inside the chain. Codes compare as they do in the chain now, so if they are text, "PM-10" sorts before "PM-9". Column names are matched exactly, including case, as the existing comparison does. A null column, or a null ColumnName, reaches the default case of the switch.

The asset-level task is not affected. It is added to the fresh sortedList before the ordered main tasks, so it keeps its place at the top for the new columns too. That seems right to me, as the existing comment says it should always be first.

The public method keeps its name, parameters and return type, and both helpers are private and static. The class is registered as a singleton behind IWorkTasksHelper, so it matters that the new code holds no state: the column is read from the argument on every call. The one thing a caller can notice is that passing AssetTaskCode or ComponentPath now has an effect. The comment at the top speaks of one of two key chains, which would no longer be true, so it has to be reworded.

Tests should pin both sides. For the new columns, I want main tasks whose code order opposes their AssetSeqNumPath order, the same for ComponentPath, and a pair with equal codes that falls back to AssetSeqNumPath. For the tail, two groups without a main task should swap places by code while their members stay together. For compatibility, the same mixed list should give the existing order for "AssetTaskSequenceNumber", for null and for an unknown name, since those are the paths where the two old chains collapse into one.

@@ -1,7 +1,8 @@
 /*
  * Orders a flat list of work tasks for display: an asset-level task comes first, then each main
  * task followed by the subtasks and follow-ups that share its AssetTaskId, then any subtasks left
- * unmatched. Main tasks are sorted by one of two key chains, chosen from the sorting column.
+ * unmatched. Main tasks are sorted by the key that the sorting column names, then by one shared key
+ * chain. Sorting by task code or component path also orders the unmatched groups at the end.
  * Children inside a group are sorted by follow-up and subtask sequence numbers. The caller's list
  * is rewritten in place with the result, and the same sequence is also returned as a new list.
  */
@@ -14,6 +15,12 @@
 {
     public class WorkTasksHelper: IWorkTasksHelper
     {
+        // Values of ListSortingColumn.ColumnName that have a sort order of their own.
+        private const string SequenceNumberColumn = "AssetTaskSequenceNumber";
+        private const string TaskCodeColumn = "AssetTaskCode";
+        private const string ComponentPathColumn = "ComponentPath";
+
+        // Any other column name, or no column, gives the default asset and component order.
         public List<WorkTask> SortTasksByMainTaskGroups(List<WorkTask> tasks, ListSortingColumn listSortingColumn = null)
         {
             var sortedList = new List<WorkTask>();
@@ -80,32 +87,16 @@
             // sort main tasks by sequencenumbers
             var arrMainTasks = new WorkTask[mainTasks.Count];
             mainTasks.CopyTo(arrMainTasks, 0);
-            IOrderedEnumerable<WorkTask> arrOrderedTasks;
-            // Sorting by AssetTaskSequenceNumber moves that key to the front. Any other column, or
-            // none, sorts by asset and component paths first.
-            if (listSortingColumn != null &&
-                listSortingColumn.ColumnName == "AssetTaskSequenceNumber")
-            {
-                arrOrderedTasks =
-                    arrMainTasks
-                    .OrderBy(entry => entry.AssetTaskSequenceNumber)
-                    .ThenBy(entry => entry.AssetSeqNumPath)
-                    .ThenBy(entry => entry.ComponentSeqNumPath)
-                    .ThenBy(entry => entry.ComponentPath)
-                    .ThenBy(entry => entry.AssetTaskCode)
-                    .ThenBy(entry => entry.Id);
-            }
-            else
-            {
-                arrOrderedTasks =
-                    arrMainTasks
-                    .OrderBy(entry => entry.AssetSeqNumPath)
-                    .ThenBy(entry => entry.ComponentSeqNumPath)
-                    .ThenBy(entry => entry.ComponentPath)
-                    .ThenBy(entry => entry.AssetTaskSequenceNumber)
-                    .ThenBy(entry => entry.AssetTaskCode)
-                    .ThenBy(entry => entry.Id);
-            }
+            // The sorting column picks the leading key and this chain settles ties. The leading key
+            // appears here again, but rows that tie on it are equal, so the repeat has no effect.
+            var arrOrderedTasks =
+                OrderByLeadingColumn(arrMainTasks, listSortingColumn)
+                .ThenBy(entry => entry.AssetSeqNumPath)
+                .ThenBy(entry => entry.ComponentSeqNumPath)
+                .ThenBy(entry => entry.ComponentPath)
+                .ThenBy(entry => entry.AssetTaskSequenceNumber)
+                .ThenBy(entry => entry.AssetTaskCode)
+                .ThenBy(entry => entry.Id);
 
             sortedList = new List<WorkTask>();
             // the sorted asset level task should always in the first of the sorted list
@@ -126,9 +117,10 @@
                 }
             }
 
-            // Subtasks and follow-ups with no matching main task keep their order at the end.
-            sortedList.AddRange(subtasksAndFollowUpList
-                .Where(t => mainTaskList.All(m => m.AssetTaskId != t.AssetTaskId)));
+            // Subtasks and follow-ups with no matching main task always go at the end.
+            var unmatchedTasks = subtasksAndFollowUpList
+                .Where(t => mainTaskList.All(m => m.AssetTaskId != t.AssetTaskId));
+            sortedList.AddRange(OrderUnmatchedTasks(unmatchedTasks, listSortingColumn));
 
             // Clearing and refilling tasks lets the caller see the sorted order, with the
             // asset-level task restored at the front.
@@ -137,5 +129,39 @@
             // Return the sorted list
             return sortedList;
         }
+
+        // Applies only the first sort key. The caller adds the keys that settle ties.
+        private static IOrderedEnumerable<WorkTask> OrderByLeadingColumn(
+            IEnumerable<WorkTask> mainTasks, ListSortingColumn listSortingColumn)
+        {
+            switch (listSortingColumn?.ColumnName)
+            {
+                case SequenceNumberColumn:
+                    return mainTasks.OrderBy(entry => entry.AssetTaskSequenceNumber);
+                case TaskCodeColumn:
+                    return mainTasks.OrderBy(entry => entry.AssetTaskCode);
+                case ComponentPathColumn:
+                    return mainTasks.OrderBy(entry => entry.ComponentPath);
+                default:
+                    return mainTasks.OrderBy(entry => entry.AssetSeqNumPath);
+            }
+        }
+
+        // Moves whole AssetTaskId groups by the key of their first row, so that siblings stay
+        // together and keep their order. Other columns leave the sequence as it is.
+        private static IEnumerable<WorkTask> OrderUnmatchedTasks(
+            IEnumerable<WorkTask> unmatchedTasks, ListSortingColumn listSortingColumn)
+        {
+            var groups = unmatchedTasks.GroupBy(t => t.AssetTaskId);
+            switch (listSortingColumn?.ColumnName)
+            {
+                case TaskCodeColumn:
+                    return groups.OrderBy(g => g.First().AssetTaskCode).SelectMany(g => g);
+                case ComponentPathColumn:
+                    return groups.OrderBy(g => g.First().ComponentPath).SelectMany(g => g);
+                default:
+                    return unmatchedTasks;
+            }
+        }
     }
 }
